Setting an asset's key does not carry over to the asset's tire, facility-link and safety-message collections. Their parent key stays stale unless each screen sets it by hand, so child items can load or save against the wrong asset. The collections should always follow the asset's key.

AssetKey is a plain auto-property. The asset also owns three child collections: AssetTires, FACLinkComponents and SafetyMessageCollection. Each collection has a ParentKey that decides which asset its items belong to. Assigning AssetKey today only stores the number, so the collections keep whatever ParentKey they had before. One viewer works around this for safety messages by setting asset.SafetyMessageCollection.ParentKey = asset.AssetKey itself. The plant screens that add tires or walk the facility-link components probably rely on the collections already pointing at the right asset. Nothing guarantees that they do. The same gap appears when an inspection sets Inspection.Asset.AssetKey from a raw key.

I want the asset to own this link instead of leaving it to every caller. Patching AddAsset to set the parent keys after Save would miss every other way the key arrives: loading, direct assignment from a screen, and probably Save itself filling in the new key. Putting the propagation in the AssetKey setter covers all of these at once. That needs a backing field, m_AssetKey, declared next to the other private fields. The [Key] attribute stays on the property, and the property keeps its name, type and public get/set, so every existing reader and writer still compiles. The viewer's explicit ParentKey assignment becomes redundant but stays harmless, so I leave it alone.

For the edge cases, the collections are created in the constructor and have private setters. Any assignment to AssetKey, including from an object initializer or a derived class, therefore happens after they exist. The setter also runs when the key is reset to 0, which is consistent. Whether Save assigns the new key through the property still has to be checked; if it does, AddAsset gets the propagation for free.

As an example, take an asset whose key is set to 42. Today AssetTires.ParentKey and FACLinkComponents.ParentKey keep their previous value, probably 0, and only safety messages are fixed, and only in one viewer. With the setter, all three ParentKey values become 42. A test should set AssetKey to 42, assert that all three collections report 42, then set it to 7 and assert that they all follow.

@@ -39,6 +39,7 @@
 	public class Asset : Component, IAsset
 	{
 		private IAsset m_Site, m_Complex, m_UsageArea, m_Segment;
+		private int m_AssetKey;
 
 		public Asset()
 		{
@@ -58,7 +59,18 @@
 		}
 
 		[Key]
-		public int AssetKey { get; set; }
+		/// <summary>The key of the asset; the asset's collections follow it as their parent key.</summary>
+		public int AssetKey
+		{
+			get { return m_AssetKey; }
+			set
+			{
+				m_AssetKey = value;
+				AssetTires.ParentKey = value;
+				FACLinkComponents.ParentKey = value;
+				SafetyMessageCollection.ParentKey = value;
+			}
+		}
 		public string ID { get; set; }
 		public string UnitDesc { get; set; }
 		public AssetTypeDefinition AssetType { get; set; }
